A building that provides happiness can only tell a caller how many units it holds and the raw timer value. Neither means much alone: nothing says how many units the building is meant to hold, how long a full period is, or whether the amount runs down at all. A panel cannot draw "2 of 3", a countdown bar, or the time until the building runs dry. Let a happiness building report all of this itself, for every production mode, with sensible zeros where no time applies. Existing readings, behaviour and saved data must stay as they are.

The building offers two readings today, HappinessAmount and HappinessTime, and both pass a tracker value straight through. An amount of 2 may be nearly full or nearly empty, and a timer of 4 may be most of a period or a small remainder. The numbers that would give them meaning, _maxAmount and _duration, are kept inside the private trackers, so a caller has no way to reach them through the building.

HappinessTime also has a trap. The allocated tracker sets Timer to 1 in its constructor, and the comment there says the value is left alone while Amount is zero, until the first Increase replaces it. So a building that has never operated reports a time of 1 although nothing is running down. Anyone who divides that by a duration gets a sliver of a bar for happiness that does not exist.

A caller could try to fill the gap from the building definition, since the capacity and duration come from there when the building is constructed. I do not want that. The allocated tracker copies both numbers, and the auxiliarized one copies its maximum into a field marked Save. If a definition is rebalanced later, a loaded building probably goes on with the numbers it was saved with, and a panel reading the definition would then disagree with the building it describes. The tracker that applies the numbers should be the one to report them.

So I put four readings on the building: HappinessCapacity, HappinessDecays, HappinessTimeFraction and HappinessTimeUntilEmpty. Each one delegates to the tracker, just as the two existing properties do. The alternative of exposing the duration and leaving the arithmetic to callers is smaller, but every caller would then have to know about the starting value of 1 and about which modes use the timer. That knowledge belongs beside the timer.

In the shared base, Capacity is abstract, because each mode has its own answer and a forgotten one should fail to compile. Decays, TimeFraction and TimeUntilEmpty are virtual and default to false, 0 and 0, because only the allocated mode works with time. I considered positive infinity as the time until empty for amounts that never run down, but it formats badly in a panel and is easily mishandled. A plain 0 together with HappinessDecays being false says the same thing safely, and the property comment spells that out.

The three capacities are simple. The auxiliarized and allocated trackers return _maxAmount. The constant tracker stores no maximum, but its amount is fixed at capacity in the constructor and no method of it changes that, so it can return Amount. That matters for saved data: giving it a field of its own would mean another saved member, and an older save would have nothing to put there. All the new members are computed, and none carries the Save attribute.

Capacity is a statement of what the building is meant to hold, not a new limit. An auxiliary amount assigned from outside may be higher than the maximum, and I leave that alone, since clamping it would alter a result that callers get today. The comment on that capacity says so, which warns anyone drawing a ratio that it can exceed one.

For the allocated mode, take a duration of 10 and a capacity of 3. With three units held and the timer at 4, the building today gives an amount of 3 and a time of 4, and that is all. Both stay the same, and beside them the capacity reads 3, the fraction 0.4, and the time until empty 24: 4 for the running unit plus 10 for each of the two behind it. For the building that has never operated, HappinessTime still gives 1, while the fraction and the time until empty both give 0, because each checks for a zero amount first.

The timer can also sit below zero between updates. If one update is longer than the time left on the timer plus a whole period, adding a single duration back does not bring it above zero. With two units held and the timer at -5, the fraction is clamped to 0, and the time until empty is -5 plus 10, so 5, which is still the right total. With one unit held and the timer at -1 the sum would be negative, so it is held at 0. A duration of zero or less would make the division meaningless, so the fraction returns 0 there as well.

The existing rule about buildings without happiness carries over. The tracker field stays null for them, and the new properties read it directly like the old ones, so they are only valid where the definition produces happiness. The comment on the field speaks of two properties, which stops being accurate, so I reword it to cover all of them. I do not invent a fallback for the new readings alone, as that would make neighbouring properties behave differently on the same building.

Nothing changes for code that already builds on this class. EmployerBuilding overrides ManagedUpdate, calls the base version and calls HappinessIncreasedFromOperation, and none of those signatures or effects move. The time readings change continuously, so a panel should read them when it draws; I add no event for them. What still has to be checked is that no subclass already declares a member under one of the four new names.

Tests should pin the allocated values above: the building before its first operation, three units with the timer at 4, and the two negative timers. A useful extra is that an update of 0.7 on three units with the timer at 0.2 takes the time until empty from 20.2 to 19.5, within float tolerance, which shows the total stays continuous when a unit is lost. For the other two modes, a test should check the capacity, that HappinessDecays is false and that both time readings are 0 even while happiness is held.

@@ -28,7 +28,7 @@
 
         /// <summary>
         /// This stays null when the definition does not produce happiness. ManagedUpdate checks for
-        /// null, but the two properties and the two amount-changing methods read it directly.
+        /// null, but the happiness properties and the two amount-changing methods read it directly.
         /// </summary>
         [Save] [CanBeNull] private HappinessTracker _happinessTracker;
 
@@ -38,6 +38,31 @@
         /// </summary>
         public int HappinessAmount => _happinessTracker.Amount;
         public float HappinessTime => _happinessTracker.Timer;
+
+        /// <summary>
+        /// The amount of happiness this building is meant to hold. Like the two properties above,
+        /// this one and the three below are only valid on buildings whose definition produces
+        /// happiness.
+        /// </summary>
+        public int HappinessCapacity => _happinessTracker.Capacity;
+
+        /// <summary>
+        /// True when held happiness runs out over time. When this is false, the two time readings
+        /// below are always 0, which then does not mean that the happiness is about to end.
+        /// </summary>
+        public bool HappinessDecays => _happinessTracker.Decays;
+
+        /// <summary>
+        /// Share of the current unit's period that is still left, from 1 for a fresh period down
+        /// to 0. Reads 0 while no happiness is held.
+        /// </summary>
+        public float HappinessTimeFraction => _happinessTracker.TimeFraction;
+
+        /// <summary>
+        /// Time until the last held unit is lost if no further operation happens. Reads 0 while no
+        /// happiness is held.
+        /// </summary>
+        public float HappinessTimeUntilEmpty => _happinessTracker.TimeUntilEmpty;
         
         protected HappinessProviderBuilding([NotNull] World owner, [NotNull] BuildingDefinition definition, Coord coord, State state) : base(owner, definition, coord, state)
         {
@@ -115,6 +140,11 @@
         {
             [Save] private int _maxAmount;
         
+            /// <summary>
+            /// Set does not enforce this value, so Amount can be above it.
+            /// </summary>
+            public override int Capacity => _maxAmount;
+
             public AuxiliarizedHappinessTracker(int maxAmount) : base(false)
             {
                 _maxAmount = maxAmount;
@@ -146,6 +176,9 @@
         [Saveable]
         private class ConstantHappinessTracker : HappinessTracker
         {
+            // The amount never leaves capacity, so no separate maximum has to be saved.
+            public override int Capacity => Amount;
+
             public ConstantHappinessTracker(int maxAmount) : base(false)
             {
                 // The amount is fixed at capacity here, and no method of this tracker changes it
@@ -186,6 +219,43 @@
                 // ManagedUpdate does not touch Timer while Amount is zero; the first Increase
                 // replaces this 1 with _duration.
                 Timer = 1;
+            }
+
+            public override int Capacity => _maxAmount;
+            public override bool Decays => true;
+
+            /// <summary>
+            /// Timer has no meaning while Amount is zero, so that case reads 0. An update longer
+            /// than a whole period can leave Timer below zero, hence the clamp.
+            /// </summary>
+            public override float TimeFraction
+            {
+                get
+                {
+                    if (Amount == 0 || _duration <= 0)
+                    {
+                        return 0;
+                    }
+
+                    return Mathf.Clamp01(Timer / _duration);
+                }
+            }
+
+            /// <summary>
+            /// The running unit has Timer left and each unit behind it lasts a full period. Example
+            /// with duration 10: Amount 3 and Timer 4 give 24.
+            /// </summary>
+            public override float TimeUntilEmpty
+            {
+                get
+                {
+                    if (Amount == 0)
+                    {
+                        return 0;
+                    }
+
+                    return Mathf.Max(0f, Timer + (Amount - 1) * _duration);
+                }
             }
 
             [LoadConstructor]
@@ -256,6 +326,16 @@
         {
             [Save] public int Amount { get; protected set; }
             [Save] public float Timer { get; protected set; }
+
+            public abstract int Capacity { get; }
+
+            /// <summary>
+            /// Trackers without a timer keep these defaults. None of these values is saved; they
+            /// are worked out from the saved ones.
+            /// </summary>
+            public virtual bool Decays => false;
+            public virtual float TimeFraction => 0;
+            public virtual float TimeUntilEmpty => 0;
             
             public abstract void ManagedUpdate(float deltaTime);
             public abstract void Increase();
